Shear rupture of a connection plate can only be evaluated in the transverse direction, along the plate length and its bolt rows. Callers also need the longitudinal strength, across the plate width, for bolted and welded plates, since that direction can govern. Existing results must not change.

The ShearRupture dispatch on connection type fixes the direction in both of its useful branches. For Bolted it passes a literal false as the last argument of ShearEffectiveLength, and for Welded it uses L as the rupture length. The width b is already a parameter, but the welded branch never reads it. A caller with a wide, short plate therefore has no way to ask the dispatch for rupture along b.

I want the direction to be an input to the dispatch itself. ShearEffectiveLength already accepts the flag, and by the existing comment false means a length built from L and nrow; true probably means b and ncol, which is worth confirming. A separate longitudinal method with its own switch would repeat the connection-type rules, and the two could drift apart. The existing signature stays and forwards with false, so its callers compile as before and get the same numbers. I prefer an extra overload to an optional parameter, because the class already expresses its defaults that way. A plate overload with the same flag saves callers from unpacking the fields themselves.

Take a welded plate with L = 9 and b = 4. Today the rupture length is 9 whatever the caller wants. With the flag false it remains 9, and with it true it becomes 4. For a bolted plate with nrow = 3 and ncol = 1, the present call always passes false; the new one passes the caller's choice, so the single column should be the hole count deducted from the width.

Connection types other than these two still return 0 in either direction. The new plate overload reads Plate.Bolt.Diameter even for a welded plate, so a bolt must be set, just as the existing plate overload's comment says. Tests should pin the old and new overloads to equal results when the flag is false, the welded longitudinal result to the plain rupture strength over b, and the bolted longitudinal result to a plate where L and b, and nrow and ncol, differ, so that a swapped argument shows up.

@@ -933,17 +933,25 @@
     public double ShearRupture(ConnectionTypes connectionType, double Diameter, HoleTypes holeType, SlotDirection vertSlot, double L, double b, double tp, double Fu, int ncol, int nrow,
         double ConnectorNumber)
     {
+        // Transverse rupture is the default direction.
+        return ShearRupture(connectionType, Diameter, holeType, vertSlot, L, b, tp, Fu, ncol, nrow, ConnectorNumber, false);
+    }
+
+    public double ShearRupture(ConnectionTypes connectionType, double Diameter, HoleTypes holeType, SlotDirection vertSlot, double L, double b, double tp, double Fu, int ncol, int nrow,
+        double ConnectorNumber, bool Longitudinal)
+    {
         // Branches on the connection type because only bolted plates lose area at holes.
         switch (connectionType)
         {
             case ConnectionTypes.Bolted:
-                // Bolted plates use the transverse net length from ShearEffectiveLength, built
-                // from L and nrow, so the longitudinal flag is false.
-                return ShearRupture(Fu, tp, ShearEffectiveLength(Diameter, holeType, vertSlot, L, b, ncol, nrow, false),
+                // Bolted plates use the net length from ShearEffectiveLength, built from L and
+                // nrow, or from b and ncol when the longitudinal flag is set.
+                return ShearRupture(Fu, tp, ShearEffectiveLength(Diameter, holeType, vertSlot, L, b, ncol, nrow, Longitudinal),
                     ConnectorNumber);
             case ConnectionTypes.Welded:
-                // Welded plates have no holes, so the full length L is used as the rupture length.
-                return ShearRupture(Fu, tp, L, ConnectorNumber);
+                // Welded plates have no holes, so the full length L, or the full width b in the
+                // longitudinal direction, is used as the rupture length.
+                return ShearRupture(Fu, tp, Longitudinal ? b : L, ConnectorNumber);
             default:
                 // Any other connection type returns 0, which reads as zero rupture strength to
                 // callers.
@@ -964,6 +972,11 @@
         return ShearRupture(Plate.PlateType, Plate.Bolt, Plate.HoleType, Plate.VertSlot, Plate.L, Plate.b, Plate.tp, Plate.Material.Fu, Plate.ncol, Plate.nrow, ConnectorNumber);
     }
 
+    public double ShearRupture(TGenericPlate Plate, double ConnectorNumber, bool Longitudinal)
+    {
+        return ShearRupture(Plate.PlateType, Plate.Bolt.Diameter, Plate.HoleType, Plate.VertSlot, Plate.L, Plate.b, Plate.tp, Plate.Material.Fu, Plate.ncol, Plate.nrow, ConnectorNumber, Longitudinal);
+    }
+
     public double ShearEffectiveLength(double Diameter, HoleTypes holeType, SlotDirection vertSlot, double L, double b, int ncol, int nrow, bool Longitudinal)
     {
         // For the transverse direction the length L is reduced across nrow holes.
